One long test case covers the whole service control screen: day totals, type choice, instructor choice, deleting a service and the new-lesson menu entry. The first failure hides everything after it. It also never checks that declining a delete keeps the service, that other days' services survive, or that there were night minutes to take back. Replace the combined case with separate cases, one per behaviour, each starting from a freshly opened screen. Keep every existing expectation and cover those gaps, including that a declined delete leaves a booked appointment booked. Only the tests should change.

The case called DayListWithTotalsFollowsDayInstructorAndTypeAndDeletesAService already says in its name what is wrong with it. It opens the screen once, then walks through the day buttons, the type spinner, the instructor choice, a deletion, the new-lesson entry and a sync. An xunit fact ends at its first failed assertion, so a wrong total near the top leaves the state of filtering and deleting unknown. A red result says only that something on this screen is broken.

The steps also lean on each other. The type filter is set to 2 on yesterday's list and back to 0 before the date dialog is used, and the deletion runs with the spinner still on 1 after three instructor changes. If the deletion misbehaves, I first have to work out whether the leftover filter matters. Starting each behaviour from OpenService removes that question and costs only one more login per case.

I considered keeping the single walk and only appending assertions to it. That would be shorter, but each addition would sit behind even more earlier steps. I also considered a parameterised theory, but these behaviours share little beyond opening the screen: one reads totals, one counts rows, one deletes and syncs. Plain facts with descriptive names fit better, and the existing checks can move into them nearly as they stand.

The day case keeps the totals and the date button. Yesterday shows "Praktisch: 0 min." and "Gesamt: 90 min.", three days back costs "216 €", and one step forward shows the 45 practical minutes. Yesterday's row count stays there too, now read without touching the spinner. It is still 1, because the comment beside it says that day holds only a theory lesson.

The type filter deserves both directions. At present yesterday's theory lesson is checked under entry 2, giving 1 row, but never under entry 1. A driving-lesson filter that let theory lessons through on that day would go unnoticed. In the new case entry 1 has to give 0 rows for yesterday, and entry 0 has to bring the row back.

Two days back the picture is reversed. Entry 2 gives 0 rows as it does today, and entry 1 gives "45" in announceStd. I add a row count of 1 there, so the text cannot come from a row that happens to be first among several. The count is a safe expectation, because the present walk already finds exactly one row with that filter and the default instructor's name chosen again.

For the instructor choice I keep the spinner on driving lessons, so the combination of both filters that the present walk exercises is not lost. Another instructor still gives 0 rows. I also expect "Praktisch: 0 min." at that point, since today nothing checks that the totals follow the instructor. An empty today already shows a zero total, so probably the practical total is likewise shown as zero rather than hidden.

With every instructor chosen, the present code only says that the totals view is absent. An empty screen would satisfy that just as well, so I also require the list not to be empty. I do not pin an exact number, because colleagues may have services on the same day. After returning to the first instructor, both the row and the 45 minutes must be back, which shows that the totals view reappears after it was gone.

The deletion has the least convincing check. The last assertion expects MinNight to be 0 after the sync, and its comment says the night drive's 45 minutes are taken back. Nothing reads the value beforehand. If the student class started at 0 and the deletion never touched it, the assertion would pass. Reading 45 first makes the pair meaningful: 45 before, 0 after. The starting value follows from the comment, so the first run has to confirm it.

Around the deletion itself I want three more facts. Log 502, the service of three days back, must survive both on the phone and on the server, otherwise a delete that clears too much looks correct. The practical total must fall to "Praktisch: 0 min.", which I wait for because the totals may be refreshed slightly after the list. And no question about a planned appointment may appear, since this case links log 501 to none.

For that last point I search the phone's screen text for the words "geplanten Termin" rather than for the whole sentence. When something must be absent, the shorter fragment is the stricter check, because a small rewording of the question would still be caught. Phone.Screen() already serves as a failure message here, so it is text and can be searched directly.

Declining is the clearest gap. The present deletion answers "Ja" and goes on, so a dialog that deletes whatever the answer is would pass. The new case links log 501 to calendar row 700 and marks that row as booked, because this is where a careless "Nein" does most harm. Picking the row, tapping Löschen and answering "Nein" must leave one row, the log and IsBooked at 1. After a sync the server must still hold both, and MinNight must still be 45. It relies on the first question offering a "Nein" button, which is probable beside its "Ja" but worth confirming on the first run.

The new-lesson entry is unrelated to deleting, so it gets its own short case. It opens the menu entry, sees FahrstundeRow and closes with icClose as before. I add that controlSpinner is there again afterwards, so that closing really leads back to the screen. The sync now follows the deletion directly, so the menu is still used after a service has gone.

What remains to watch is cost and naming. Every added case logs in again, so the run gets longer; I accept that for results that point at one behaviour. Anyone who filters by the old long case name has to switch to the new ones. No production code has to move for this, and should one of the new expectations fail, it needs a look at the screen before the expectation is relaxed.

@@ -47,7 +47,7 @@
         }
 
         [Fact]
-        public void DayListWithTotalsFollowsDayInstructorAndTypeAndDeletesAService()
+        public void TotalsAndDetailsFollowTheDay()
         {
             OpenService();
             Assert.Equal("Gesamt: 0 min.", Text("minall_textview"));
@@ -58,9 +58,7 @@
             // whole total shows its 90 minutes.
             Assert.Equal("Praktisch: 0 min.", Text("minpra_textview"));
             Assert.Equal("Gesamt: 90 min.", Text("minall_textview"));
-            Phone.Pick("controlSpinner", 2); // Theoriestunden: yesterday's lesson
-            Assert.Equal(1, Rows());
-            Phone.Pick("controlSpinner", 0);
+            Assert.Equal(1, Rows());
 
             PickDay(-3);
             Assert.Equal("216 €", Text("announceCost"));
@@ -70,37 +68,110 @@
             Assert.Equal(DateTime.Today.AddDays(-2).ToString("dd.MM.yy"), Text("selectDateButton").Split(' ')[1]);
             Assert.Equal("Lena, Schmidt", Text("announceStudent"));
             Assert.Equal("Praktisch: 45 min.", Text("minpra_textview"));
-
+        }
+
+        [Fact]
+        public void TypeFilterShowsOnlyTheChosenKindOfService()
+        {
+            OpenService();
+
+            // Yesterday holds only a theory lesson.
+            Phone.Tap("prevDateButton");
+            Phone.Pick("controlSpinner", 2); // Theoriestunden
+            Assert.Equal(1, Rows());
+            Phone.Pick("controlSpinner", 1); // Fahrstunden
+            Assert.Equal(0, Rows());
+            Phone.Pick("controlSpinner", 0); // every type
+            Assert.Equal(1, Rows());
+
+            // Two days back it is the other way round: one driving lesson, no theory.
+            PickDay(-2);
             Phone.Pick("controlSpinner", 2); // Theoriestunden
             Assert.Equal(0, Rows());
             Phone.Pick("controlSpinner", 1); // Fahrstunden
+            Assert.Equal(1, Rows());
             Assert.Equal("45", Text("announceStd"));
+        }
+
+        [Fact]
+        public void InstructorFilterShowsOnlyTheChosenInstructorsServices()
+        {
+            OpenService();
+            PickDay(-2);
+            // The type filter stays on, so both filters are checked together.
+            Phone.Pick("controlSpinner", 1); // Fahrstunden
+            Assert.Equal(1, Rows());
 
             Phone.Tap("selectTeacherButton");
             Phone.Tap("Jonas, Krämer");
             Assert.Equal(0, Rows());
+            Assert.Equal("Praktisch: 0 min.", Text("minpra_textview"));
             Phone.Tap("selectTeacherButton");
             Phone.Tap("Alle");
+            Assert.NotEqual(0, Rows()); // the lesson is among everybody's services
             // With every instructor chosen, the totals view is absent altogether, so Find returns
             // null rather than a zero text.
             Assert.Null(Phone.Find("minall_textview")); // no totals for all instructors
             Phone.Tap("selectTeacherButton");
             Phone.Tap("Anna, Berger");
             Assert.Equal(1, Rows());
+            Assert.Equal("Praktisch: 45 min.", Text("minpra_textview")); // the totals are back
+        }
+
+        [Fact]
+        public void DeletedServiceLeavesListTotalsServerAndNightMinutes()
+        {
+            OpenService();
+            PickDay(-2);
+            // Read before deleting, so the 0 at the end proves that the minutes were taken back.
+            Assert.Equal(45, DbStudentClass.GetStudentClassById(100).MinNight);
 
             Delete(0);
             Phone.Tap("Ja");
             // Phone.Screen() is the failure message, so a timeout shows what the phone displayed.
             Assert.True(Phone.WaitUntil(() => Rows() == 0), Phone.Screen());
             Assert.Null(DbLog.GetLogById(501));
-
+            // Log 501 is linked to no appointment here, so nothing is asked about one.
+            Assert.DoesNotContain("geplanten Termin", Phone.Screen());
+            Assert.True(Phone.WaitUntil(() => Text("minpra_textview") == "Praktisch: 0 min."), Phone.Screen());
+            Assert.NotNull(DbLog.GetLogById(502)); // the service of the day before is untouched
+
+            SyncFromMenu();
+            Assert.Null(ServerRow("logs", 501));
+            Assert.NotNull(ServerRow("logs", 502));
+            Assert.Equal(0, DbStudentClass.GetStudentClassById(100).MinNight); // the night drive's 45 minutes are taken back
+        }
+
+        [Fact]
+        public void DecliningTheDeleteQuestionKeepsServiceAndAppointment()
+        {
+            // A booked appointment hangs on the service, so a wrongly handled Nein would show
+            // in the log, in the calendar or in both.
+            EditSchool("logs", 501, l => l["CalendarId"] = 700);
+            EditSchool("calendars", 700, c => c["IsBooked"] = 1);
+            OpenService();
+            PickDay(-2);
+            Delete(0);
+            Phone.Tap("Nein");
+            Assert.DoesNotContain("geplanten Termin", Phone.Screen());
+            Assert.Equal(1, Rows());
+            Assert.NotNull(DbLog.GetLogById(501));
+            Assert.Equal(1, DbCalendar.GetById(700)?.IsBooked);
+
+            SyncFromMenu();
+            Assert.NotNull(ServerRow("logs", 501));
+            Assert.Equal(1, (int)ServerRow("calendars", 700)["IsBooked"]);
+            Assert.Equal(45, DbStudentClass.GetStudentClassById(100).MinNight);
+        }
+
+        [Fact]
+        public void NewLessonOpensFromTheMenuAndClosesBackToTheScreen()
+        {
+            OpenService();
             Phone.Menu("action_new_lession");
             See("FahrstundeRow");
             Phone.Tap("icClose");
-
-            SyncFromMenu();
-            Assert.Null(ServerRow("logs", 501));
-            Assert.Equal(0, DbStudentClass.GetStudentClassById(100).MinNight); // the night drive's 45 minutes are taken back
+            See("controlSpinner");
         }
 
         [Fact]
